The event callback manager repeats the same fire-once logic five times: check the slot, call the action, empty the slot. It also has three copies of the two lines that switch the global curtain's button and image raycast. A change to how a slot fires, or to how the curtain is toggled, has to be made in every copy, and the copies can drift apart. Collapse the repetition so each behaviour is written once. What callers see must not change, including the order of calling and clearing and when the curtain turns on or off.

The manager keeps five callback slots, each an `Action` field. Four of them are plain one-shot slots: a `Register...` method stores an action, and the matching `Do...` method checks the field for null, invokes it, and then assigns null. The curtain slot works the same way. Its register and do methods also flip two properties on the always-on handler: `btnStretchedCameraSpace.interactable` and `sprStretchedCameraSpace.raycastTarget`. So the file holds five copies of the same five-line fire block. It also holds three copies of the same pair of curtain lines: set to true on registration, and set to false both in `ClearInternal` and at the end of `DoClickGlobalCurtain`.

Each copy is correct today. The weakness is that they are copies. If someone later decides the button and the image must be toggled in a different way, or a third element must join them, all three curtain sites need the same change. If only two get it, the curtain can end up half on: interactable but not a raycast target, or the reverse. That state is hard to spot because nothing reports it. The fire blocks have the same problem. They differ only in which field they name, which makes a copy-paste slip easy, for example checking one field and clearing another.

I want one private method that sets the curtain's interactable and raycast state from a single bool, and one helper that fires a slot once. The curtain helper has a simple body: the same two assignments it replaces, with the literal swapped for the parameter. Registration calls it with true. `ClearInternal` and `DoClickGlobalCurtain` call it with false. The order inside each method stays as it is. In `ClearInternal` the slot is nulled first and the curtain turned off afterwards. In `RegisterGlobalCurtainClickEvent` the curtain is turned on before the action is stored.

For the fire helper I take the slot by `ref`. A `ref Action` parameter bound to an instance field aliases that field, so reads and writes inside the helper go straight to `handleOnXMarkEvent` or whichever field is passed. That is what makes the helper behave exactly like the inline code, including the case the existing comment in `DoClickGlobalCurtain` describes. If the curtain action registers a new curtain callback from inside itself, that write lands in the field. The helper's `slot = null` then wipes it, just as `handleOnClickGlobalCurtain = null` does today. The comment stays true without any rewording.

The code also suggests another approach: copy the field into a local, null the field, then invoke the local. That is a common safer one-shot pattern, because it lets re-registration from inside the action survive. I am not taking it here. It would change behaviour the file documents, and the task is only to remove repetition. Any caller that relies on a re-registered curtain callback being dropped would break. Whether any caller does is something I would still have to check, so keeping call-then-clear is the only safe choice for a refactor.

I make the helper static. It touches nothing but its parameter, and that keeps it clear the helper reads no other state. It stays private, as does the curtain toggle, so nothing outside the class gains a new entry point. The public surface does not change: the five fields, the three delegate types, and every `Register...` and `Do...` method keep their names and signatures. Cursor calls `DoFirstShowingXMarkEvent()` and PuzzleCtrl calls `DoUndoEventByPressingDot()` and uses `VoidDelegate`. All of these compile and behave as before.

Take an example with the x-mark slot. Register action A through `RegisterFirstShowingXMarkEvent`, then call `DoFirstShowingXMarkEvent` twice. Under the present lines, the first call sees a non-null field, runs A once, and sets the field to null. The second call sees null and does nothing. Under the new lines, the first call hands `ref handleOnXMarkEvent` to the helper. The helper sees A, runs it, and nulls the field through the reference. The second call finds null and returns. A runs exactly once in both versions.

A second example covers the curtain. Register action P, where P itself calls `RegisterGlobalCurtainClickEvent(Q)`, then call `DoClickGlobalCurtain`. Today P runs. Inside it the curtain is switched on again and Q is stored. Back in `DoClickGlobalCurtain`, the field is set to null, so Q is gone, and the closing two lines switch the curtain off. With the helper, P runs and Q is written into the field through the alias. The helper then nulls the slot, and `SetCurtainActive(false)` turns the curtain off. The end state is the same: no stored callback, button not interactable, image not a raycast target.

A few edge cases matter. If an action throws, the current code never reaches its null assignment, so the slot keeps the action. The helper has the same shape, so that stays true. In `DoClickGlobalCurtain` an exception also skips the curtain-off lines, as it does now. When no curtain callback is stored, `DoClickGlobalCurtain` still turns the curtain off, because the toggle call sits outside the helper. This keeps the documented promise that one click always closes it. `Clear` calls `ClearInternal`, so it picks up the shared toggle automatically.

No other file needs to change. Both helpers are private, and every existing call path keeps its effect. The class-level comment and the summaries on the `Do...` methods still describe what happens, since the one-shot and replace-without-calling rules hold. I add short summaries to the two new helpers in the file's triple-slash style. The one on the fire helper states that the slot is emptied after the call, so that fact sits where the logic now lives.

A test for this should pin down the behaviours the refactor must not move. Each `Do...` method should run a registered action exactly once across two calls. Registering twice before firing should run only the second action. A curtain action that registers another curtain callback from inside itself should leave the slot empty afterwards. After `RegisterGlobalCurtainClickEvent`, both `interactable` and `raycastTarget` should be true. After `DoClickGlobalCurtain`, with or without a stored action, and after `Clear`, both should be false.

@@ -30,8 +30,30 @@
         {
             handleOnClickGlobalCurtain = null;
 
-            SingletonMonoBehaviour<UGUIRoot>.Instance.alwaysOnHandler.btnStretchedCameraSpace.interactable = false;
-            SingletonMonoBehaviour<UGUIRoot>.Instance.alwaysOnHandler.sprStretchedCameraSpace.raycastTarget = false;
+            SetCurtainActive(false);
+        }
+
+        /// <summary>
+        /// Switches the curtain's button and image raycast together, so the curtain either takes
+        /// the next click or lets clicks pass through.
+        /// </summary>
+        void SetCurtainActive(bool active)
+        {
+            SingletonMonoBehaviour<UGUIRoot>.Instance.alwaysOnHandler.btnStretchedCameraSpace.interactable = active;
+            SingletonMonoBehaviour<UGUIRoot>.Instance.alwaysOnHandler.sprStretchedCameraSpace.raycastTarget = active;
+        }
+
+        /// <summary>
+        /// Calls the action stored in the slot, if any, and then empties the slot. The slot is
+        /// emptied after the call, so anything the action registers into the same slot is dropped.
+        /// </summary>
+        static void FireOnce(ref Action slot)
+        {
+            if (slot != null)
+            {
+                slot();
+                slot = null;
+            }
         }
 
         /// <summary>
@@ -40,8 +62,7 @@
         /// </summary>
         public void RegisterGlobalCurtainClickEvent(Action action)
         {
-            SingletonMonoBehaviour<UGUIRoot>.Instance.alwaysOnHandler.btnStretchedCameraSpace.interactable = true;
-            SingletonMonoBehaviour<UGUIRoot>.Instance.alwaysOnHandler.sprStretchedCameraSpace.raycastTarget = true;
+            SetCurtainActive(true);
             handleOnClickGlobalCurtain = action;
         }
 
@@ -49,16 +70,11 @@
         {
             // The slot is emptied after the call, so an action that registers a new curtain
             // callback from inside itself has that new one cleared here.
-            if (handleOnClickGlobalCurtain != null)
-            {
-                handleOnClickGlobalCurtain();
-                handleOnClickGlobalCurtain = null;
-            }
+            FireOnce(ref handleOnClickGlobalCurtain);
 
             // The curtain is turned off even when no callback was stored, so one click always
             // closes it.
-            SingletonMonoBehaviour<UGUIRoot>.Instance.alwaysOnHandler.btnStretchedCameraSpace.interactable = false;
-            SingletonMonoBehaviour<UGUIRoot>.Instance.alwaysOnHandler.sprStretchedCameraSpace.raycastTarget = false;
+            SetCurtainActive(false);
         }
 
         /// <summary>
@@ -84,11 +100,7 @@
         /// </summary>
         public void DoUndoEventByPressingDot()
         {
-            if (handleOnUndoEventByPressingDot != null)
-            {
-                handleOnUndoEventByPressingDot();
-                handleOnUndoEventByPressingDot = null;
-            }
+            FireOnce(ref handleOnUndoEventByPressingDot);
         }
 
         public void RegisterUndoEventByClickingButton(Action action)
@@ -98,11 +110,7 @@
 
         public void DoUndoEventByClickingButton()
         {
-            if (handleOnUndoEventByClickingButton != null)
-            {
-                handleOnUndoEventByClickingButton();
-                handleOnUndoEventByClickingButton = null;
-            }
+            FireOnce(ref handleOnUndoEventByClickingButton);
         }
 
         public void RegisterFirstShowingXMarkEvent(Action action)
@@ -116,11 +124,7 @@
         /// </summary>
         public void DoFirstShowingXMarkEvent()
         {
-            if (handleOnXMarkEvent != null)
-            {
-                handleOnXMarkEvent();
-                handleOnXMarkEvent = null;
-            }
+            FireOnce(ref handleOnXMarkEvent);
         }
 
         public void RegisterPuzzleOneSucceededStepEvent(Action action)
@@ -130,10 +134,6 @@
 
         public void DoPuzzleOneStepEvent()
         {
-            if (handleOnOneSucceededStep != null)
-            {
-                handleOnOneSucceededStep();
-                handleOnOneSucceededStep = null;
-            }
+            FireOnce(ref handleOnOneSucceededStep);
         }
     }
